The section view scale is read-only from code: it can be changed only by loading a saved file, so a settings dialog or default setup has no way to adjust it. Nothing checks the value either. A file with a zero, negative, NaN or infinite scale loads without complaint, and that value is written straight back on the next save. Callers need a proper way to change and reset the scale, with invalid values refused. Loading should fall back to the normal default scale whenever the stored value is unusable, while keeping the on-disk record unchanged.

Today `SectionDirecEtcStruc` holds the scale in `m_dScale`. The constructor sets it to 1.0, and the `Scale` property exposes only a getter. The header comment says so outright: from outside, the scale only changes by reading a file. Every other option in the class has a plain get/set property. The scale is the one value that program code cannot set. A default setup that wants a different scale has no way to produce it short of building a byte stream and calling `Read`.

The second gap is in `Read`. It does `res.m_dScale = myBinaryReader.ReadDouble();` and stores whatever double comes out. A record holding 0.0, -2.0, NaN or positive infinity is accepted as is. The section view probably multiplies lengths or text sizes by this scale, and any of those values would give an empty, mirrored or broken drawing. The bad value also survives: `Write` emits `m_dScale` unchanged, so it goes straight back into the file on the next save.

I want the scale to be a validated, settable option. The rule is simple and follows from what a scale means: it must be greater than zero and finite. I will put that rule in one public static check, `IsValidScale`, so the setter and `Read` share it and a dialog can test input before assigning it. `scale > 0.0` already rejects NaN, because every comparison with NaN is false. Adding `!double.IsInfinity(scale)` then covers positive infinity, and negative infinity fails the first test anyway. I also name the default `DefaultScale` instead of leaving the literal 1.0 in the constructor. That constant is what `Read` falls back to, and what a new `ResetScale` method restores. Keeping one name for it stops the three uses from drifting apart.

In the setter, an invalid value throws `ArgumentOutOfRangeException` and the current scale stays as it was. I considered clamping silently, for example turning -2.0 into 1.0 or a tiny positive number. That would hide a caller's mistake and leave a dialog showing one value while the struct holds another. A value handed to a setter comes from code or from user input the dialog should already have checked, so failing loudly is right. The exception needs `System`, so that import is part of the change.

`Read` is a different case, and I don't want it to throw. `SectionStyle` calls `SectionDirecEtcStruc.Read` in the middle of reading its own record. An exception there would probably abandon loading the whole style, or even the whole file, over one damaged double. Instead I read the double into a local and keep it only if `IsValidScale` accepts it; otherwise `DefaultScale` is stored. The eight bytes are consumed either way, and the two trailing `ReadInt32` calls still follow. The reader therefore ends at the same position as before, and the rest of the file stays aligned.

The stored format does not change. `Write` still emits four Int32 enum values, two booleans, the double and two zero Int32s, the 34 bytes its summary describes. Old files load exactly as before unless their scale was unusable. Files written after the change can be read by older code without difference. The only visible effect on saved data is that a corrupt scale gets repaired to 1.0 the next time the record is written.

I am deliberately leaving the enum fields alone. The `Read` summary states that an undefined enum number is kept unchanged. Nothing here tells me whether `HzEntityNameLocation` values such as `UP_LEFT` are ever combined as flags, and a check like `Enum.IsDefined` could reject combinations that are legitimately in use. Validating those belongs to a separate decision, not this one.

Three comments change with the code, because the change makes them false. The header must stop claiming that the scale only changes by reading a file, and should state the rule and the fallback instead. The constructor summary should name `DefaultScale` rather than the bare 1.0. The `Read` summary gains a sentence saying an unusable stored scale becomes `DefaultScale`, so the method always returns a usable scale. `Write` needs no change: `m_dScale` can now hold only a valid value, because the constructor, the setter, `ResetScale` and `Read` are its only writers.

Existing callers are unaffected. `ParaManager` builds a fresh struct and assigns the six non-scale properties, none of which change, and it keeps the default scale of 1.0 as before. `SectionStyle` constructs the struct, reads it with the static `Read` and writes it with `Write`. All of those keep their signatures and their byte layout.

Here is one example. A record whose scale bytes decode to 0.0 currently yields `Scale == 0.0`, and saving writes 0.0 again. With the change, `Read` sees that 0.0 fails `scale > 0.0` and stores 1.0. `Scale` returns 1.0, and the next `Write` emits 1.0 in those eight bytes. A record holding 2.5 gives 2.5 both before and after the change, since it passes the check.

A second example is the setter. Assigning `Scale = 0.75` on a fresh instance stores 0.75. Assigning `Scale = -1.0` afterwards throws `ArgumentOutOfRangeException` with parameter name "value", and `Scale` still returns 0.75. Calling `ResetScale()` then brings it back to 1.0 and leaves `SectionDirection`, the three name locations and both visibility flags exactly as they were.

A test should pin down the following. A `Write`/`Read` round trip preserves 2.5 and the very small positive `double.Epsilon`. `Read` turns 0.0, -3.0, NaN and positive infinity into `DefaultScale`, and in each case the underlying stream has advanced by exactly 34 bytes. The setter rejects the same four bad values and keeps the previous scale. `IsValidScale` agrees with both of those behaviours. Finally, a freshly constructed instance reports `Scale == DefaultScale`.

@@ -2,9 +2,11 @@
  * Holds display options for a section view: the section direction, where column, girder and wall
  * names sit, whether brace names and opening cross lines show, and a scale. Fields are set either
  * through the properties or by the static Read. Write emits them in exactly the order Read
- * consumes them, so a change to one must be mirrored in the other. Scale has no setter, so from
- * outside it only changes by reading a file.
+ * consumes them, so a change to one must be mirrored in the other. Scale can be set through its
+ * property or reset to DefaultScale; it must always be greater than zero and finite, and Read
+ * replaces a stored scale that is not with DefaultScale.
  */
+using System;
 using System.IO;
 using DBMS.AppDB.File;
 using DBMS.AppDB.DataClass.Parameters.Enums;
@@ -20,14 +22,20 @@
         private bool                    m_bBraceNameVisable;
         private bool                    m_bOpeningXLineVisable;
         private double                  m_dScale;
+
+        /// <summary>
+        /// The scale a new instance starts with, and the value Read falls back to when the stored
+        /// scale is not usable.
+        /// </summary>
+        public const double DefaultScale = 1.0;
         
         /// <summary>
-        /// A new instance starts with scale 1.0; every other field keeps its default of zero or
+        /// A new instance starts with DefaultScale; every other field keeps its default of zero or
         /// false.
         /// </summary>
         public SectionDirecEtcStruc()
         {
-            m_dScale = 1.0;// Used to Save and Read file
+            m_dScale = DefaultScale;// Used to Save and Read file
         }
 
         public HzEntityNameLocation SectionDirection
@@ -60,15 +68,44 @@
             get { return m_bOpeningXLineVisable; }
             set { m_bOpeningXLineVisable = value; }
         }
+        /// <summary>
+        /// The scale applied to the section view. It must be greater than zero and finite; any other
+        /// value is rejected with ArgumentOutOfRangeException and the current scale is kept.
+        /// </summary>
         public double Scale
         {
             get { return m_dScale; }
+            set
+            {
+                if (!IsValidScale(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Scale must be greater than zero and finite.");
+                m_dScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as a scale: greater than zero and not infinite. NaN
+        /// fails the comparison and so is not valid either.
+        /// </summary>
+        public static bool IsValidScale(double scale)
+        {
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Sets the scale back to DefaultScale, leaving every other option as it is.
+        /// </summary>
+        public void ResetScale()
+        {
+            m_dScale = DefaultScale;
         }
 
         #region File I/O        
         /// <summary>
         /// Casting each stored Int32 to its enum does not validate it, so an undefined number is
-        /// kept unchanged.
+        /// kept unchanged. A stored scale that is zero, negative, NaN or infinite is replaced with
+        /// DefaultScale, so the instance returned always holds a usable scale.
         /// </summary>
         public static SectionDirecEtcStruc Read(BinaryReader myBinaryReader)
         {
@@ -80,7 +117,8 @@
             res.m_bBraceNameVisable = myBinaryReader.ReadBoolean();
             res.m_bOpeningXLineVisable = myBinaryReader.ReadBoolean();
 
-            res.m_dScale = myBinaryReader.ReadDouble();
+            double dScale = myBinaryReader.ReadDouble();
+            res.m_dScale = IsValidScale(dScale) ? dScale : DefaultScale;
             // Two Int32 values follow the scale in the stream; they are read and discarded so the
             // reader ends at the start of the next record.
             myBinaryReader.ReadInt32();
